The upload tests only partly pin down what the PLC holds after an upload. When a project is sent under a chosen name, the test checks that the renamed project file arrives. It does not check that the program files come along, that the project list reports the chosen name, or that no file under the project's own name is left behind. Nothing covers a chosen-name upload being replaced by a later one either. The tests should confirm, after every upload, that the PLC holds exactly the expected project and its files, including in the renamed case.

UploadTests runs against the PLC stand-in and looks at two things: the file names in the stand-in's app folder, read through AppFiles, and the project list that GetPlcProjectList returns. UploadReplacesPlcProject does the full check once, after the first upload. It asserts that the app folder holds nothing beyond Up1.fcz, PRG_0001.CSV, VARIABLE.CSV and Input.csv, and that the project list has a single entry named "Up1". After the second upload it only checks that Up2.fcz is present and Up1.fcz is gone. It never asks the PLC whether it now reports "Up2", and never checks that the program files are still there.

UploadUsesChosenNameAndClosesProjectFile is thinner still. It uploads the project saved as Up3 under the name "Other" and then only asserts that Other.fcz is among the app files. If the upload also wrote Up3.fcz, dropped the CSV files, or left the PLC reporting "Up3", the test would still pass. The chosen name is the whole point of that overload, so the name the PLC reports is the most important thing to check.

Nothing exercises the sequence that DownloadTests and real use rely on: a project sent under a chosen name and then replaced by an ordinary upload. The replace path deletes the old project by name. That is exactly where a chosen name could be mixed up with the project's own name, so it deserves its own case.

I want the "PLC holds exactly this project" check written once, not copied into every test. So I'll add a private helper that takes the service and the expected name and makes three checks: the app files contain nothing beyond name.fcz and the program files, the project list call returns Ok, and the list has a single entry with that name. The three CSV names go into a static array next to it. The helper uses the same Assert.Subset, GetPlcProjectList and Assert.Single calls the first test already makes, so the first test's check stays exactly as strict. It just lives in one place.

In UploadReplacesPlcProject, the three lines after the Up1 upload become a call to the helper with "Up1". After the Up2 upload the helper runs with "Up2", which replaces the old Contains("Up2.fcz") and adds the project list check and a check that no other files are present. The DoesNotContain("Up1.fcz") check stays. The two different expected results, NoFileManagementErrors for the first upload and Ok for the second, are left as they are.

In the chosen-name test, the helper runs with "Other", and I add DoesNotContain("Up3.fcz") so the project's own name must not reach the PLC. The SaveFile check against project.SaveLocation stays last, since it proves the project file was closed. The new case, ChosenNameIsReplacedByNextUpload, uploads a project saved as Up4 under the name "Renamed" and checks it with the helper. It then uploads one saved as Up5 under its own name, checks "Up5" with the helper, and asserts that Renamed.fcz is gone. Both uploads expect Ok, matching the existing chosen-name test. The fixture is shared through the collection and every upload replaces what was there, so the order in which xUnit runs these tests should not matter.

Here is what the checks now catch. After uploading Up3 as "Other", the old test passes as long as Other.fcz is present, even if the folder also holds Up3.fcz or the list reports "Up3". The new checks fail in either case. After the Up2 upload in the first test, a PLC that still reported "Up1" after swapping projects passes today and fails with the new check.

A few things are assumptions. The helper assumes the chosen-name upload writes no files beyond name.fcz and the three program files and that GetPlcProjectList names a project after its .fcz file. Both follow from the first test's expectations, but for the renamed path they still have to be confirmed against the stand-in. The helper needs Enumerable.Append, which System.Linq already brings in, so no new import is required. SavedProject keeps its signature, since DownloadTests calls it.

@@ -37,6 +37,18 @@
             return Directory.GetFiles(_plc.AppFolder).Select(Path.GetFileName).ToArray();
         }
 
+        private static readonly string[] ProgramFiles = { "PRG_0001.CSV", "VARIABLE.CSV", "Input.csv" };
+
+        /// <summary>
+        /// The PLC holds exactly one project, called name, with its program files beside it.
+        /// </summary>
+        private void AssertPlcProject(IFilemanagementService files, string name)
+        {
+            Assert.Subset(AppFiles().ToHashSet(), ProgramFiles.Append(name + ".fcz").ToHashSet());
+            Assert.Equal(FileManagementErrors.Ok, files.GetPlcProjectList(PlcStandInFixture.Address, out var projects));
+            Assert.Equal(name, Assert.Single(projects).Name);
+        }
+
         [Fact]
         public void UploadReplacesPlcProject()
         {
@@ -44,13 +56,11 @@
             Project up1 = SavedProject(files, "Up1");
 
             Assert.Equal(FileManagementErrors.NoFileManagementErrors, files.UploadFileToPlc(PlcStandInFixture.Address, up1));
-            Assert.Subset(AppFiles().ToHashSet(), new[] { "Up1.fcz", "PRG_0001.CSV", "VARIABLE.CSV", "Input.csv" }.ToHashSet());
-            Assert.Equal(FileManagementErrors.Ok, files.GetPlcProjectList(PlcStandInFixture.Address, out var projects));
-            Assert.Equal("Up1", Assert.Single(projects).Name);
+            AssertPlcProject(files, "Up1");
 
             // The deletes of the old project log in with their own password literal.
             Assert.Equal(FileManagementErrors.Ok, files.UploadFileToPlc(PlcStandInFixture.Address, SavedProject(files, "Up2")));
-            Assert.Contains("Up2.fcz", AppFiles());
+            AssertPlcProject(files, "Up2");
             Assert.DoesNotContain("Up1.fcz", AppFiles());
         }
 
@@ -62,8 +72,22 @@
 
             Assert.Equal(FileManagementErrors.Ok, files.UploadFileToPlc(PlcStandInFixture.Address, project, "Other"));
 
-            Assert.Contains("Other.fcz", AppFiles());
+            AssertPlcProject(files, "Other");
+            Assert.DoesNotContain("Up3.fcz", AppFiles());
             Assert.Equal(FileManagementErrors.Ok, files.SaveFile(project.SaveLocation, project));
+        }
+
+        [Fact]
+        public void ChosenNameIsReplacedByNextUpload()
+        {
+            var files = Start.Services().Resolve<IFilemanagementService>();
+
+            Assert.Equal(FileManagementErrors.Ok, files.UploadFileToPlc(PlcStandInFixture.Address, SavedProject(files, "Up4"), "Renamed"));
+            AssertPlcProject(files, "Renamed");
+
+            Assert.Equal(FileManagementErrors.Ok, files.UploadFileToPlc(PlcStandInFixture.Address, SavedProject(files, "Up5")));
+            AssertPlcProject(files, "Up5");
+            Assert.DoesNotContain("Renamed.fcz", AppFiles());
         }
     }
 }
